Tapping the header of the face-item section makes the whole list appear or vanish in a single frame, and everything below jumps by the full height of the list. With many items the player easily loses their place. Let designers give the section an opening and closing time, so that the rows come and go one after another while the sections below travel along. A tap during the movement should turn it round from where it is, and a relayout from above must not disturb it. With no time set, the section must behave exactly as it does today.

The jump comes from how the open state is represented. On a release of parentButton, UpdateVirtual flips the boolean expanded and calls Reinitialise with the current startY. Reinitialise then asks that boolean three things: whether each button is active, whether currentY drops by gapY per button, and whether the bottom outline drops by gapY times the button count. A boolean has only two answers, so the layout has only two shapes, and the neck gear section gets the full difference in one call.

Some numbers make this concrete. Take startY 0, gapY 1, four items and a controller at Y 0. Closed, the layout passes -1.15 to neckGear. On the frame of the release all four buttons become active at -1, -2, -3 and -4, and neckGear gets -5.15. That is a jump of four whole rows with nothing in between.

What is missing is a quantity for how far open the section is. I measure it in rows, in a float called openRows that runs from 0 to the number of item buttons. Rows suit this better than a 0 to 1 fraction because every consumer works in rows: the count of shown buttons is the floor of the value, and the height is the value times gapY. The boolean stays, but its meaning narrows to the end that the section is at or heading for.

The duration becomes a public field, slideDuration, in seconds, next to the other fields that are set from outside. It defaults to zero, and zero means that the section snaps. I prefer that to picking a time myself, because whoever lays out the shop should choose the feel, and because any existing setup keeps today's behaviour until somebody sets a value.

The most obvious animation is to let the rows fan out from the first row, each spaced by a shrunken gapY. I decide against it. At the start of such a slide all the buttons sit on top of each other at nearly the same place, and the neck gear header lies only 0.15 under them. Instead, each button appears directly at its final place, and only once there is a whole row of room for it. The lower edge travels smoothly and the rows fill in behind it.

This is why the shown count is rounded down and not up. With openRows at 1.5 in the example, the first button shows at -1, the others stay hidden, and neckGear gets -2.65. Rounding up would show the second button at -2, just 0.65 above the next header, which is tighter than the 1.15 between the last row and that header when the section is fully open. Rounding down never gives less than the fully open spacing.

The fractional part still has to go somewhere, or the sections below would move in steps of a row. After the loop has counted whole rows, currentY drops by the remaining fraction times gapY. The outline uses openRows directly, so it travels in step with the header below it. At either end the fraction is zero and the arithmetic comes down to what it is now: -1.15 closed and -5.15 open, with the outline at minus bottomY, or four gapY lower.

The speed is the number of buttons divided by slideDuration, so a long list and a short one take equally long. With four items, a duration of 0.4 and a frame time of 0.1, each frame opens one row. The frame of the release gives openRows 1, the first button shown at -1, the other three hidden at -2, and -2.15 passed on. Three frames later the section is at 4 and passes on -5.15. Mathf.MoveTowards suits this because it never passes its target and returns the target itself on arrival, so comparing for equality is a sound test for the end of the slide.

Turning round needs no special case. A release flips expanded and marks the section as sliding, and the next step simply aims at the other end from the present openRows. A section that is half open when tapped therefore takes half the duration to close again. Since the first step runs in the same frame as the release, the header responds at once, and with a zero duration the complete layout still happens within that frame.

Reinitialise has to remain the entry point for a relayout, because the head gear section calls it with its own currentY. That can happen in the middle of a slide, so it takes the new startY and lays out at the present openRows, and the slide goes on from there. When nothing is sliding, it first sets openRows from expanded and the button count. This keeps the rule that a section at rest is exactly open or exactly closed, whatever else has changed in the meantime, and it means that a caller outside a slide gets the same positions as before.

The layout work itself moves into a private method that both Reinitialise and the slide step use. I split it into the parent row, the item rows and the outline, since these are separate concerns and the item rows now carry the rounding rule. Initialise places the parent row with the same three statements, so it can share that piece. Its return value continues to count a full gapY for every item, and I leave that alone, as it describes the open height and not the current one.

There are a few edge cases. With no items the target is 0 at both ends, so the slide finishes on its first step. If slideDuration is set back to zero while a slide runs, the step takes the snapping branch and never divides by zero. A sliding flag keeps an idle section from laying out every frame, which also matters because each layout calls on into neckGear.

Two things still have to be checked in the running shop. The step uses Time.deltaTime, so if the shop is ever open with the time scale at zero, the slide would stand still; probably it is not, but it is worth a look. Also, a button can be hidden while a finger is on it when a closing slide reaches its row. Today's instant close hides buttons in the same way, so I expect the base handling to cope.

A test should pin down both ends first: with a zero duration, one release must give the same button positions, active states, outline and neckGear start as now. Then, with a duration set, it should check an intermediate step such as 1.5 rows, where one button is active and the next section starts at -2.65. Further cases are a release halfway that returns to closed, and a Reinitialise with a different Y during a slide, which must shift everything without changing how many rows show.

@@ -5,7 +5,8 @@
  * class's DoUpdate can relate buttons to the face entries in rcObjectMgr.playerSettings. The cost,
  * purchase and selection callbacks read and write those entries, and selection also asks the
  * snowman controller to preview the item. Reinitialise lays the section out from a given Y and
- * passes the Y below it to the neck-gear controller.
+ * passes the Y below it to the neck-gear controller. With a slideDuration set, opening and closing
+ * is spread over several frames, and each step lays out this section and the ones below it again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,24 @@
 	public rcHudMultiStateButton parentButton;
 	public rcFrontEndCostumeButtonControllerNeckgear neckGear;
 	/// <summary>
-	/// Whether the item buttons are shown. It starts false and flips on each release of
-	/// parentButton.
+	/// Whether the section is open or on its way there. It starts false and flips on each release
+	/// of parentButton. Which buttons show at a given moment follows from openRows.
 	/// </summary>
 	private bool expanded;
 	public GameObject bottomOutline;
+	/// <summary>
+	/// Seconds that opening or closing the whole section takes. At zero, the default, it snaps.
+	/// </summary>
+	public float slideDuration;
+	/// <summary>
+	/// How far the section is open, in rows: 0 when closed, the number of item buttons when open.
+	/// It has a fraction only during a slide.
+	/// </summary>
+	private float openRows;
+	/// <summary>
+	/// Whether openRows is still moving towards the end that expanded asks for.
+	/// </summary>
+	private bool sliding;
 
 	protected override void StartVirtual()
 	{
@@ -73,9 +87,7 @@
 	public override float Initialise(rcHudScrollingSelection scrollingSelection, rcFrontEndCostumeButton newDefaultSnowmanButton)
 	{
 		base.Initialise(scrollingSelection, newDefaultSnowmanButton);
-		this.currentY = this.startY;
-		this.parentButton.transform.position = new Vector3(this.parentButton.transform.position.x, base.transform.position.y + this.currentY, 0f);
-		this.currentY -= this.gapY;
+		this.PlaceParentRow();
 		this.costumeButtons = new rcFrontEndCostumeButton[rcFrontEndShopScreen.GetInstance().faceItems.Count];
 		int num = 0;
 		foreach (rcFrontEndShopScreen.FaceCostumeInfo faceCostumeInfo in rcFrontEndShopScreen.GetInstance().faceItems)
@@ -145,9 +157,9 @@
 	}
 
 	/// <summary>
-	/// Each frame, runs the base button handling with this section's callbacks, then toggles the
-	/// section when the parent button is released. Both branches lay out again from the current
-	/// startY, so the sections below move as well.
+	/// Each frame, runs the base button handling with this section's callbacks, toggles the section
+	/// when the parent button is released, then moves a running slide on by one step. Every step
+	/// lays out again from the current startY, so the sections below move as well.
 	/// </summary>
 	protected override void UpdateVirtual()
 	{
@@ -156,54 +168,118 @@
 		if (this.parentButton.JustReleased)
 		{
 			rcObjectMgr.eventMgr.FireTap();
-			if (!this.expanded)
-			{
-				this.expanded = true;
-				this.Reinitialise(this.startY);
-			}
-			else
-			{
-				this.expanded = false;
-				this.Reinitialise(this.startY);
-			}
-		}
+			this.expanded = !this.expanded;
+			this.sliding = true;
+		}
+		if (this.sliding)
+		{
+			this.UpdateSlide();
+		}
+	}
+
+	/// <summary>
+	/// The openRows value that expanded asks for: every item row when open, none when closed.
+	/// </summary>
+	private float GetTargetRows()
+	{
+		return this.expanded ? (float)this.costumeButtons.Length : 0f;
+	}
+
+	/// <summary>
+	/// Moves openRows one frame closer to its target and lays the section out again. slideDuration
+	/// is the time for the full way, so a slide turned round halfway takes half of it to get back.
+	/// </summary>
+	private void UpdateSlide()
+	{
+		float targetRows = this.GetTargetRows();
+		if (this.slideDuration > 0f)
+		{
+			float step = (float)this.costumeButtons.Length * Time.deltaTime / this.slideDuration;
+			this.openRows = Mathf.MoveTowards(this.openRows, targetRows, step);
+		}
+		else
+		{
+			this.openRows = targetRows;
+		}
+		this.sliding = this.openRows != targetRows;
+		this.LayOut();
 	}
 
 	/// <summary>
 	/// Places the parent row at newStartY and, when expanded, one row per button below it;
 	/// collapsed buttons are hidden and all left on the first row. Example: newStartY 0, gapY 1 and
 	/// 3 items, expanded, puts buttons at -1, -2 and -3 and passes -4.15 on; collapsed passes
-	/// -1.15.
+	/// -1.15. During a slide the section is placed as far open as it has got, and the slide goes
+	/// on from there.
 	/// </summary>
 	public void Reinitialise(float newStartY)
 	{
 		this.startY = newStartY;
-		this.currentY = newStartY;
+		// A section at rest is always fully open or fully closed.
+		if (!this.sliding)
+		{
+			this.openRows = this.GetTargetRows();
+		}
+		this.LayOut();
+	}
+
+	/// <summary>
+	/// Places everything in the section from startY and openRows, then lets the neck-gear section
+	/// follow below it.
+	/// </summary>
+	private void LayOut()
+	{
+		this.PlaceParentRow();
+		this.PlaceItemRows();
+		this.PlaceBottomOutline();
+		// Leaves a 0.15 gap before the neck-gear section, which starts where this one ends.
+		this.currentY -= 0.15f;
+		this.neckGear.Reinitialise(this.currentY);
+	}
+
+	/// <summary>
+	/// Places the parent button at startY and leaves currentY on the first item row.
+	/// </summary>
+	private void PlaceParentRow()
+	{
+		this.currentY = this.startY;
 		this.parentButton.transform.position = new Vector3(this.parentButton.transform.position.x, base.transform.position.y + this.currentY, 0f);
 		this.currentY -= this.gapY;
+	}
+
+	/// <summary>
+	/// Shows the buttons that have a whole row of room, each at its final place, and hides the
+	/// rest on the next free row. currentY ends up below the open part of the section.
+	/// </summary>
+	private void PlaceItemRows()
+	{
+		int shownRows = Mathf.FloorToInt(this.openRows);
 		for (int i = 0; i < this.costumeButtons.Length; i++)
 		{
 			rcFrontEndCostumeButton rcFrontEndCostumeButton = this.costumeButtons[i];
 			rcFrontEndCostumeButton.transform.parent = base.transform;
 			rcFrontEndCostumeButton.transform.position = new Vector3(base.transform.position.x, base.transform.position.y + this.currentY, 0f);
-			rcFrontEndCostumeButton.gameObject.SetActive(this.expanded);
-			if (this.expanded)
+			bool shown = i < shownRows;
+			rcFrontEndCostumeButton.gameObject.SetActive(shown);
+			if (shown)
 			{
 				this.currentY -= this.gapY;
 			}
 		}
-		// The bottom outline drops by one gapY per item when expanded. It is set in local space,
-		// while the buttons use world positions.
+		// A partly open row already pushes the sections below, though its button is still hidden.
+		this.currentY -= (this.openRows - (float)shownRows) * this.gapY;
+	}
+
+	/// <summary>
+	/// Drops the bottom outline by one gapY per open row. It is set in local space, while the
+	/// buttons use world positions.
+	/// </summary>
+	private void PlaceBottomOutline()
+	{
 		float num = -this.bottomY;
-		if (this.expanded)
-		{
-			num -= (float)this.costumeButtons.Length * this.gapY;
-		}
+		num -= this.openRows * this.gapY;
 		Vector3 localPosition = this.bottomOutline.transform.localPosition;
 		localPosition.y = num;
 		this.bottomOutline.transform.localPosition = localPosition;
-		// Leaves a 0.15 gap before the neck-gear section, which starts where this one ends.
-		this.currentY -= 0.15f;
-		this.neckGear.Reinitialise(this.currentY);
 	}
 }
